When handling a response fails, callers often cannot tell why. A missing response, a 408 timeout and a request that never got through (FP-REST-SEND-FAIL) all come back as false with a null error, and on a non-success status the last of these does not raise CitadelTimeout either. Callers should be able to learn from the handling call itself which of these happened, or that it was some other error, so they can choose between retrying, waiting and reporting. Existing calls must keep their results, logging and events exactly as they are.

HandleResponse boils everything it learns about a response down to a bool and an optional ErrorMessage. The bool says whether something went wrong, and the error is meant to say what. The trouble is that the error is deliberately left null, or set back to null, in several failing cases, so the pair false and null carries several different meanings at once.

Three of those meanings are plain in the code. A null response sets success to false and leaves error at its initial null. A 408 status logs an Info message and also leaves error null. The code FP-REST-SEND-FAIL is recognised in both failing branches, and in each of them error is cleared again. The method therefore knows exactly which case it is in, and then throws that knowledge away before returning.

For the send failure there is one extra signal, the CitadelTimeout event, but it is only raised when the status itself was a success and the body held the error. The comment in that branch says as much: the non-success branch does not raise it. So a send failure arriving with a failing status is silent to the caller apart from the log. I know that the message service subscribes to this event and later unsubscribes, while the refresh base class constructs its own handler; whether that one listens to the event still has to be checked.

The need, then, is a classification that travels with the return of the call. I want a small enum with five values: success, no response, timed out, send failed and any other error. It reaches the caller through an additional out parameter on a new overload of HandleResponse. The existing method with a reference and an error delegates to that overload and ignores the extra value, so its signature stays and its callers still compile.

I considered simply returning the error in the cases where it is nulled today. That would be the shorter route, but it changes what present callers receive: a caller that tests error against null probably treats a send failure or a timeout quietly on purpose, and would suddenly start reporting it. For the null response and the 408 I would also have to invent an ErrorMessage of my own, which is misleading because the service never sent one.

Raising CitadelTimeout from the non-success branch as well is the other idea the code suggests. It would close one gap, but it would alter behaviour for the existing subscriber, and it would do nothing for the null response or the 408. An event is also a poor way to explain one particular call, since the listener has to match it to the request that caused it. A value handed back by the call has no such problem, and the event can keep its present conditions.

Inside the method I prefer to let the new value replace the success flag instead of keeping both. Every place that sets success to false is a place where the reason is known, so assigning the reason there is a direct substitution, and the return becomes a comparison with the success value. With two variables it would be possible to set one and forget the other; with one, the bool and the reason cannot disagree.

The order of assignments matters a little. Both failing branches first set the general error value and then narrow it once the specific case is recognised. In the non-success branch, a 408 moves it to timed out and FP-REST-SEND-FAIL moves it to send failed; in the branch with a success status, only the send failure narrows it. In that last branch I assign the value before the event is invoked, so the classification is settled by the time any subscriber runs.

Take a response with status 408. Under the present lines the caller gets false and a null error, and nothing else. Under the new lines the old overload gives the same false and null, while the new one gives false, null and TimedOut. Now take a response with status 500 whose error code is FP-REST-SEND-FAIL. Today that is again false and null with no event, indistinguishable from the first; afterwards the new overload reports SendFailed, still with a null error and still without the event.

One edge needs honest documentation. The general error value does not promise a filled ErrorMessage, because it is set from the failing status alone, before the body is considered. A caller that switches on the outcome must still test the error before reading it, and the comment on that enum value should say so. Likewise a 408 is always classed as timed out, whatever else the response carries, because the status check comes first, just as it decides the logging now.

Compatibility looks safe to me. The new overload takes four arguments where the existing ones take two and three, so no present call can become ambiguous, and the type parameter is still inferred from the response. No log line, severity or text moves, and the comments about when error stays null and when the event is raised remain correct as they stand. The enum sits next to the class in the same namespace, since it has no meaning apart from this handling.

Tests should pin down one response per outcome: null, a 408, a failing status with FP-REST-SEND-FAIL, a success status with the same code, a failing status with another code, and a clean success. For each I would check the bool, the error and the outcome together, and for the two send failures also that CitadelTimeout fires only for the one with a success status. Running the same inputs through the three-argument overload and comparing the bool and the error would show that existing callers get what they get today.

@@ -6,6 +6,37 @@
 
 namespace BELVANIX.CADfusion.API.Connection
 {
+    /// <summary>
+    /// Describes how a handled response was classified.
+    /// </summary>
+    public enum ResponseHandlingOutcome
+    {
+        /// <summary>
+        /// The response was successful and carried no error.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// There was no response to handle.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The message timed out (HTTP status 408).
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The request could not be sent on (error code FP-REST-SEND-FAIL).
+        /// </summary>
+        SendFailed,
+
+        /// <summary>
+        /// Any other failure. The <see cref="ErrorMessage"/> is still null if the response carried none.
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// Handles <see cref="Response{T}"/> objects sent from CADfusion.
     /// </summary>
@@ -50,20 +81,36 @@
         /// <returns>True if there were no errors, otherwise false.</returns>
         public bool HandleResponse<T>(Response<T> response, MessageExchangeReference reference, out ErrorMessage error)
         {
+            ResponseHandlingOutcome outcome;
+            return HandleResponse(response, reference, out error, out outcome);
+        }
+
+        /// <summary>
+        /// Handles a response and reports how it was classified.
+        /// </summary>
+        /// <param name="response">The response to process.</param>
+        /// <param name="reference">The <see cref="MessageExchangeReference"/> to associate with the response to process, if any. This reference will be included in any logging events related to the response.</param>
+        /// <param name="error">The <see cref="ErrorMessage"/> that occurred, if any. This is null for every outcome other than <see cref="ResponseHandlingOutcome.Error"/>.</param>
+        /// <param name="outcome">The <see cref="ResponseHandlingOutcome"/> that tells why handling failed, or that it succeeded.</param>
+        /// <typeparam name="T">The type of message that was responded with.</typeparam>
+        /// <returns>True if there were no errors, otherwise false.</returns>
+        public bool HandleResponse<T>(Response<T> response, MessageExchangeReference reference, out ErrorMessage error, out ResponseHandlingOutcome outcome)
+        {
             error = null;
-            bool success = true;
+            outcome = ResponseHandlingOutcome.Success;
             // A null response is a failure that is not logged, and error stays null.
             if (response == null)
             {
-                success = false;
+                outcome = ResponseHandlingOutcome.NoResponse;
             }
             else if (!response.IsSuccessStatusCode)
             {
-                success = false;
+                outcome = ResponseHandlingOutcome.Error;
 
                 // A 408 timeout is logged only as Info, and error stays null.
                 if (response.HttpStatusCode != null && response.HttpStatusCode == 408)
                 {
+                    outcome = ResponseHandlingOutcome.TimedOut;
                     Log(LogMessageSeverity.Info, "CADFusion message timed out.", null, reference);
                 }
                 else
@@ -79,6 +126,7 @@
                         // get a null error for that code.
                         if(response.Error.Code == "FP-REST-SEND-FAIL")
                         {
+                            outcome = ResponseHandlingOutcome.SendFailed;
                             error = null;
                         }
                     }               
@@ -90,20 +138,21 @@
             {
                 error = response.Error;
                 
-                success = false;
+                outcome = ResponseHandlingOutcome.Error;
 
                 // Only in this success-status branch does FP-REST-SEND-FAIL raise CitadelTimeout.
                 // The non-success branch above does not.
                 if (response.Error.Code == "FP-REST-SEND-FAIL")
                 {
                     error = null;
+                    outcome = ResponseHandlingOutcome.SendFailed;
                     CitadelTimeout.InvokeEvent(this, EventArgs.Empty);
                 }
 
                 Log(LogMessageSeverity.Error, string.Format("Error:\n{0} - {1}", response.Error.Code, string.Format("Response Error for message [{0}]: {1}\n", typeof(T), response.Error.Error)), null, reference);
             }
 
-            return success;
+            return outcome == ResponseHandlingOutcome.Success;
         }
 
         void ICanLogMessage.Log(LogMessageSeverity severity, string message, Exception ex)
